The spectrum calculation only takes the average out of the samples before it transforms them. When a reading drifts steadily upward or downward while it is recorded, the slope stays in the signal and shows up as energy in the lowest bins, where it can hide or imitate a slow oscillation. Let whoever sets up the transform ask for a steady drift to be taken out as well, for both magnitudes and phases. It must be opt-in: code that creates the transform as it does today has to keep getting exactly the same numbers.

The preparation in GetComplex computes the mean of the input and subtracts it from every sample, and then the Hann window is applied. That handles a constant offset and nothing else. If the samples sit on a slope, subtracting the mean only moves the slope so that it crosses zero in the middle of the record. What reaches the window is still a ramp, negative at one end and positive at the other.

The window does not rescue this. It tapers the ends, but the inner part of the ramp survives as one slow swing across the whole record, and a swing like that belongs to the lowest frequencies. The constructor also takes a zero-padding multiple, so the low-frequency lobe is sampled by several neighbouring bins instead of one. Anyone looking for a slow oscillation then has to tell it apart from drift, and the magnitudes alone do not allow that.

A small example makes it concrete. The samples 0, 1, 2, 3 have a mean of 1.5, so today they go to the window as -1.5, -0.5, 0.5, 1.5, although they hold no oscillation at all. With the drift taken out, I fit a line through those centred values. The positions relative to the middle are also -1.5 to 1.5, the sum of products is 5 and the sum of squared positions is 5, so the slope is 1 and every remaining sample is 0. A pure ramp then gives a spectrum of zeros, which is the right answer for it.

It cannot simply become the new behaviour, because a fitted line also takes a little from genuine signals. Take one cycle sampled as 0, 1, 0, -1. Its mean is 0, so it passes through unchanged today. The fitted slope is -2 / 5 = -0.4, and taking that line out leaves -0.6, 0.8, 0.2, -0.4. The fewer cycles a record holds, the more of it looks like a slope. That trade belongs to whoever knows the signal, so I make it an optional constructor argument, removeLinearTrend, that is false by default. The magnetic frequency filter and the tests construct the transform with two arguments, and those calls keep compiling and skip the new step.

I considered two simpler routes. Dropping the first few bins from the result would remove real slow oscillations along with the drift, and the right number of bins would depend on the padding. Drawing a line from the first sample to the last needs no sums, but it rests on two readings, so noise in either one would tilt the whole record. A least-squares line uses every sample and costs a single pass.

The order of the steps matters. The fit has to come before the window, because afterwards the ramp is no longer straight. Doing it after the mean subtraction keeps the arithmetic short: the samples are centred, and if I measure positions from the middle of the record, the slope is just the sum of products over the sum of squared positions. The line being subtracted is centred as well, so the mean stays at 0 and needs no second correction, apart from rounding. Since the step sits in the shared preparation, magnitudes and phases should both pick it up.

The one input that needs care is a single sample. Its only position is 0, so the sum of squares is 0 and the division would yield NaN. SubtractTrend returns the samples as they are in that case. An empty input still fails at the Average call, before any of this runs. The line is fitted over all the samples passed in, which matches how the mean is taken.

A test should pin down three things. A plain ramp with the option on should give magnitudes that are zero within a small tolerance, while the same ramp without it should not. A sine with many cycles plus a ramp should keep its peak in the same bin as the sine alone. A two-argument construction should match one that passes false explicitly. I also extend the opening comment, which lists the preparation steps, and document the new argument together with its cost for slow signals.

@@ -1,5 +1,6 @@
 /*
  * Computes the amplitude spectrum of a short real signal. Input is centred on its mean,
+ * cleared of a linear trend if the caller asks for it,
  * Hann-windowed and zero-padded to sampleSize × zeroPaddingMultiples points. Pairs of real samples
  * are packed into complex values and run through an in-place radix-2 FFT of half that length. The
  * result is then split back into the real signal's bins.
@@ -12,6 +13,7 @@
 public class FastFourierTransform
 {
     private readonly int length;
+    private readonly bool removeLinearTrend;
     private readonly double[] hannWindow;
     private readonly double powerNormalizer;
 
@@ -19,9 +21,16 @@
     /// In this constructor, length means the parameter: the window and the normalizer use the
     /// unpadded count (64 gives 1/128), while the field holds the padded 1024.
     /// </summary>
-    public FastFourierTransform(int length, int zeroPaddingMultiples)
+    /// <param name="length">Number of samples before padding.</param>
+    /// <param name="zeroPaddingMultiples">Factor from the sample count to the padded length.</param>
+    /// <param name="removeLinearTrend">
+    /// Also subtracts a fitted straight line, so that steady drift stays out of the lowest bins.
+    /// This slightly alters signals that complete only a few cycles within the samples.
+    /// </param>
+    public FastFourierTransform(int length, int zeroPaddingMultiples, bool removeLinearTrend = false)
     {
         this.length = length * zeroPaddingMultiples;
+        this.removeLinearTrend = removeLinearTrend;
 
         // Uses n from 1 to length, dropping the zero at n = 0.
         hannWindow = Enumerable.Range(0, length + 2)
@@ -49,6 +58,12 @@
 
         // remove dc offset
         values = values.Select(v => v - mean).ToArray();
+
+        // has to precede the window, which would bend the trend out of a straight line
+        if (removeLinearTrend)
+        {
+            values = SubtractTrend(values.ToArray());
+        }
 
         // apply hann window
         values = values.Zip(hannWindow, (v, w) => v * w).ToArray();
@@ -80,6 +95,30 @@
             var oddSpectrum = (buffer[k] - mirrored) / (2 * Complex.ImaginaryOne);
             return evenSpectrum + Complex.FromPolarCoordinates(1, -2 * Math.PI * k / length) * oddSpectrum;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Subtracts the least-squares line from samples already centred on their mean. Example:
+    /// -1.5, -0.5, 0.5, 1.5 gives four zeros.
+    /// </summary>
+    private static double[] SubtractTrend(double[] centred)
+    {
+        double middle = (centred.Length - 1) / 2.0;
+        double productSum = 0;
+        double squareSum = 0;
+
+        for (int i = 0; i < centred.Length; i++)
+        {
+            double position = i - middle;
+            productSum += position * centred[i];
+            squareSum += position * position;
+        }
+
+        // A single sample has no slope.
+        if (squareSum == 0) return centred;
+
+        double slope = productSum / squareSum;
+        return centred.Select((v, i) => v - slope * (i - middle)).ToArray();
     }
 
     /// <summary>
